On the login form, a user typing a password gets no sign that Caps Lock is on or that the keyboard is set to Greek. The only feedback is the wrong-credentials message, after which the password is cleared and the same mistake is easy to repeat.

While the password field has the focus, the form should show a short Greek notice for each of these two states. It should follow changes as they happen and disappear when neither applies or the field is left. After wrong credentials the cursor should return to the password field. The notice must never block a login, and existing messages stay as they are.

The failed branch of the login handler shows one message for an unknown name or a mismatched password, clears txbPassword and returns. That message is rightly vague, but it leaves the user without the most ordinary explanation: the keys were right and the keyboard state was not. The constructor only initialises the form and stores the context, so nothing there watches the keyboard. For an application whose texts are Greek, switching between Greek and Latin layouts is probably a daily habit, and the password box is probably masked, so the user cannot notice the slip alone.

I want the information to appear before the login is attempted, next to the field, without touching the wording of the error. Extending the error text would be the smaller change, but it would arrive too late and would describe the keyboard at the moment of the click, not while typing. A label would need a place in the form's layout. A ToolTip owned by the form, shown just under txbPassword, needs no layout change and takes no focus.

The notice should state facts and judge nothing. A password may legitimately contain capitals or Greek letters, so I neither convert the typed text nor refuse it; the handler keeps passing the same string to the comparison. Caps Lock comes from IsKeyLocked, and the layout from the culture of the current InputLanguage, where the two-letter code "el" means Greek. Other layouts give no notice. When both states hold, the two sentences go on separate lines.

The timing needs four triggers. Gaining focus covers a state that was already set before the user arrived. Key release covers Caps Lock, and I listen to every key because Windows can be configured so that Shift turns Caps Lock off. The form's InputLanguageChanged covers a layout switch made by shortcut or from the taskbar. Losing focus removes the notice. I choose GotFocus and LostFocus over Enter and Leave because the latter do not fire when the form is deactivated and reactivated, for instance around a message box, and the notice has to vanish and return in exactly that situation.

Refreshing on every key release would redraw the tip constantly, so I remember the text on display and do nothing when it is unchanged. Clearing that text on focus loss matters too: otherwise returning to the field with the same state would look like no change and nothing would appear. A layout switch while the cursor is in another field must stay silent, so the refresh checks that txbPassword is focused. The tip is created in code, so the form disposes of it on its own Disposed event.

Take a user who types the keys p, a, s, s with the Greek layout on. Today the field holds "πασσ", nothing is said, and if the stored password is "pass" the click ends in the wrong-credentials message and an empty box. With the change, "Το πληκτρολόγιο είναι στα ελληνικά." stands under the field from the moment it gets the focus and goes away on the switch to English. With Caps Lock on and an English layout the same keys give "PASS"; today that is equally silent, and afterwards the notice reads "Το Caps Lock είναι ενεργό."

After a rejected login by mouse, the focus is normally on the clicked button, so the cleared field is left without a cursor. Focusing txbPassword right after clearing it lets the user retype at once and brings the notice back through the same focus event. If the login came from the keyboard with the cursor still in the field, closing the message box restores the focus and the call changes nothing.

Program constructs the form with just the context, and the login tests do the same and then read ReturnUser; the constructor's signature and that property are not affected. On a form that was never displayed, Focus has no effect and the refresh sees an unfocused field, so no tip appears. A test should pin down that a mismatched password still leaves ReturnUser null and the field empty. The notice itself depends on real focus and keyboard state, so it is better checked by hand: each state alone, both together, and a layout switch from the name field.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Είσοδος χρήστη με όνομα και κωδικό. Με επιτυχή είσοδο επιστρέφει DialogResult.OK και τον χρήστη.
+    /// Όσο πληκτρολογείται ο κωδικός, ειδοποιεί για ενεργό Caps Lock και ελληνικό πληκτρολόγιο.
     /// </summary>
     public partial class frmUserLogin : Form
     {
         private readonly KtimaStatementEntities _context;
+        private readonly ToolTip _keyboardHint = new ToolTip();
+        // Το κείμενο που εμφανίζεται τώρα κάτω από τον κωδικό (κενό όταν δεν εμφανίζεται τίποτα).
+        private string _keyboardHintText = string.Empty;
 
         /// <summary>
         /// Ο χρήστης που συνδέθηκε (null μέχρι την επιτυχή είσοδο).
@@ -21,6 +25,13 @@
         {
             InitializeComponent();
             _context = context;
+
+            // GotFocus/LostFocus και όχι Enter/Leave, ώστε να καλύπτεται και η επιστροφή από άλλο παράθυρο.
+            txbPassword.GotFocus += RefreshKeyboardHint;
+            txbPassword.KeyUp += RefreshKeyboardHint;
+            txbPassword.LostFocus += (s, e) => SetKeyboardHint(string.Empty);
+            InputLanguageChanged += RefreshKeyboardHint;
+            Disposed += (s, e) => _keyboardHint.Dispose();
         }
 
         /// <summary>
@@ -44,6 +55,7 @@
             {
                 ShowErrorMessageBox(@"Ο συνδυασμός ονόματος και κωδικού είναι λανθασμένος", @"Λάθος διαπιστευτήρια");
                 txbPassword.Clear();
+                txbPassword.Focus();
                 return;
             }
 
@@ -65,6 +77,36 @@
             }
         }
 
+        private void RefreshKeyboardHint(object sender, EventArgs e)
+        {
+            SetKeyboardHint(txbPassword.Focused ? GetKeyboardHint() : string.Empty);
+        }
+
+        /// <summary>
+        /// Περιγράφει την κατάσταση του πληκτρολογίου, μία πρόταση ανά γραμμή. Είναι μόνο ενημέρωση:
+        /// ένας κωδικός μπορεί να έχει κεφαλαία ή ελληνικά.
+        /// </summary>
+        private static string GetKeyboardHint()
+        {
+            var capsLock = IsKeyLocked(Keys.CapsLock) ? @"Το Caps Lock είναι ενεργό." : null;
+            var language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+            var greek = language == "el" ? @"Το πληκτρολόγιο είναι στα ελληνικά." : null;
+            return string.Join(Environment.NewLine, new[] { capsLock, greek }.Where(line => line != null));
+        }
+
+        private void SetKeyboardHint(string text)
+        {
+            // Χωρίς αλλαγή δεν ξανασχεδιάζεται, αλλιώς θα αναβόσβηνε σε κάθε πλήκτρο.
+            if (text == _keyboardHintText) return;
+
+            _keyboardHintText = text;
+            _keyboardHint.Hide(txbPassword);
+            if (text.Length > 0)
+            {
+                _keyboardHint.Show(text, txbPassword, 0, txbPassword.Height);
+            }
+        }
+
         private void ShowErrorMessageBox(string message, string title)
         {
             MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
